When a player taps for a rewarded coin or weapon game and the rewarded video has not finished loading, nothing happens at all: no video, no game, no feedback. The player is stuck on the same screen and has to keep tapping until the ad network happens to be ready. Repeated taps can also start more than one request. A rewarded request should wait briefly for the video. If it is still unavailable after that, it should start an ordinary game rather than doing nothing. Only one such request should be in flight at a time.

Today `RewardCoin` and `RewardWeapon` each set `tipoPartida` and check `Advertisement.IsReady ("rewardedVideo")` once. If the check passes, they show the video with a result callback, and that callback later calls `IniciPartida`. If it fails, the method just ends. The header comment admits this: "If the placement is not ready, nothing is shown and no game starts." For a button that is supposed to start a game, that is a dead end. The readiness of an ad placement is asynchronous and often false in the first seconds after `Advertisement.Initialize`, or right after a previous video. So this is a path players will really hit, not a corner case.

Both methods also repeat work. Each assigns `tipoPartida` twice, once before the check and once inside it. Each has its own result handler, and `HandleShowResult` and `HandleShowResultB` are identical line for line. The only difference between a coin and a weapon request is the string stored in `tipoPartida`. I want the wait-and-fallback logic written once, so I route both public methods through one private method that takes the kind as a parameter. Both then use the single handler `HandleShowResult`. The duplicate handler goes away. It is private, so nothing outside depends on it.

The waiting itself belongs in a coroutine. Blocking inside the button call would freeze the frame, and `IsReady` can only change while frames keep running. The coroutine records a deadline of `Time.realtimeSinceStartup + esperaMaxima`. It yields one frame at a time while the placement is not ready and the deadline has not passed. After the loop it checks readiness once more. If the placement is ready, it shows the video with the shared callback. If not, it sets `tipoPartida` to `"normal"` and calls `IniciPartida`. That is the same fallback a skipped or failed video already gets, so the player ends up in a plain game, exactly as if the ad had failed.

I measure the wait in real time on purpose, rather than scaled game time or `WaitForSeconds`. These buttons are very likely pressed from an end-of-level or paused screen. `IniciPartida` un-pausing the `AudioListener` hints that the game may be frozen at that point, and a time scale of zero would make a scaled wait never end. Comparing against `Time.realtimeSinceStartup` in a plain per-frame loop avoids that. It also needs nothing beyond `UnityEngine`, which the file already imports. The only new import is `System.Collections` for `IEnumerator`.

Another route the code suggests is to make the fallback immediate: start a normal game at once when the video is not ready. That would throw away the reward almost every time the player taps shortly after a scene loads, which is exactly when the placement is most likely still loading. A short bounded wait keeps the reward reachable in the common case and still guarantees a game starts. I make the limit a constant, `esperaMaxima` set to 5 seconds, and put the placement name in `placementReward`. That way the wait and the `IsReady`/`Show` calls cannot drift apart. The placement string itself stays `"rewardedVideo"`, because the ad service configuration depends on that exact name.

Waiting opens a window for repeated taps. The first tap starts a coroutine, and a second tap would start another. Both could then show the video or both fall back, so the loader could run twice. A boolean `pidiendoReward` fixes this. It is set when a request begins, and while it is true a new reward request returns at once. It is cleared in two places: on the fallback path just before `IniciPartida`, and at the top of `HandleShowResult`, so it is released whatever the video's outcome. `ForcedVideo` also checks the flag. Otherwise a forced interstitial could be shown while a reward request is waiting, and the two videos would compete. Outside a pending reward request, `ForcedVideo` behaves exactly as before, and its counter reset still happens right when `Show` is called.

Take a tap on `RewardCoin` when the placement is already ready. Today the video shows immediately with the callback. With the change, `StartCoroutine` runs the coroutine synchronously up to its first yield. The loop condition is false from the start, so there is no yield, and the video is shown in the same frame with the same callback. When the video finishes, `tipoPartida` is still `"coin"`, and the game starts as before. So the ready case keeps its current timing.

Now take a tap on `RewardWeapon` when the placement is not ready and only becomes ready after two seconds. Today nothing happens at all. With the change, the coroutine loops for about two seconds, then shows the video with `tipoPartida` as `"damage"`. On `Finished`, the weapon game starts. If the placement never becomes ready, the loop exits after five real seconds. `tipoPartida` becomes `"normal"`, and `IniciPartida` starts the simple game.

Some edge cases. If the player taps coin and then weapon during the wait, the second tap is ignored. The pending request keeps `"coin"`. That is preferable to silently switching the reward mid-wait. If the component is destroyed while waiting, for example because a scene load tears the object down, Unity stops its coroutines with it. No stray `Show` follows. The flag assumes `Show` always reports back through `resultCallback`, including with `Failed`. If some SDK path ever skipped the callback, reward requests would stay blocked for the rest of the component's life. That is the one assumption I am leaning on.

Callers are unaffected in what they call. The component is attached with `AddComponent<ManageAds>()`, and the public entry points `ForcedVideo`, `RewardCoin` and `RewardWeapon` keep their names and signatures. The visible difference is the intended one: a reward tap now always ends in a game, or is deliberately ignored while another request is running. Before, it could end in nothing.

The header comment has to change, because its last sentence becomes false. It will say that the request waits up to `esperaMaxima` seconds of real time, then falls back to a normal game, and that only one reward request runs at a time. The doc comment on `HandleShowResult` stays true: a skipped video still switches to `"normal"`, so `LoadSimple` is used instead of `LoadCoin`.

For tests, I would pin down four things. First, a ready placement shows on the same frame with the requested kind preserved. Second, a never-ready placement starts the normal game after the limit, even with the time scale at zero. Third, a second tap during the wait neither starts a second coroutine nor loads twice. Fourth, after any result from the handler, a new reward request is accepted again.

@@ -2,8 +2,10 @@
  * Shows Unity Ads videos and then starts a game of the chosen kind through GestorCosas. RewardCoin
  * and RewardWeapon set tipoPartida and show "rewardedVideo" with a callback. A skipped or failed
  * video falls back to "normal". IniciPartida restores audio and calls the matching loader. If the
- * placement is not ready, nothing is shown and no game starts.
+ * placement is not ready, the request waits up to esperaMaxima seconds of real time for it; if it
+ * is still not ready, a "normal" game starts instead. Only one reward request runs at a time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 public class ManageAds:MonoBehaviour
@@ -11,6 +13,9 @@
 	string tipoPartida;
 	GestorCosas miGestor;
 	string gameId = "YOUR_GAME_ID";
+	const string placementReward = "rewardedVideo";
+	const float esperaMaxima = 5f;
+	bool pidiendoReward;
 	void Awake(){
 		miGestor = GetComponent<GestorCosas>();
 		Advertisement.Initialize(gameId, false);
@@ -20,51 +25,46 @@
 	/// result.
 	/// </summary>
 	public void ForcedVideo (){
-		if (Advertisement.IsReady())
+		if (!pidiendoReward && Advertisement.IsReady())
         {           
             Advertisement.Show();
             GestorEndLevel.contadorAds = 5;
         }
 	}
 	public void RewardCoin(){
-		tipoPartida = "coin";        
-        if (Advertisement.IsReady ("rewardedVideo")) {
-        	tipoPartida = "coin";          	  
-            var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show ("rewardedVideo",options);
-        } 
+		PedirReward("coin");
 	}
 	public void RewardWeapon(){
-		tipoPartida = "damage";        
-        if (Advertisement.IsReady ("rewardedVideo")) {
-        	tipoPartida = "damage";        	 	  
-            var options = new ShowOptions { resultCallback = HandleShowResultB };
-            Advertisement.Show ("rewardedVideo",options);
-        } 
+		PedirReward("damage");
+	}
+	void PedirReward(string tipo){
+		if (pidiendoReward) {
+			return;
+		}
+		pidiendoReward = true;
+		tipoPartida = tipo;
+		StartCoroutine(EsperarReward());
+	}
+	IEnumerator EsperarReward(){
+		float limite = Time.realtimeSinceStartup + esperaMaxima;
+		while (!Advertisement.IsReady (placementReward) && Time.realtimeSinceStartup < limite) {
+			yield return null;
+		}
+		if (Advertisement.IsReady (placementReward)) {
+			var options = new ShowOptions { resultCallback = HandleShowResult };
+			Advertisement.Show (placementReward,options);
+		} else {
+			tipoPartida = "normal";
+			pidiendoReward = false;
+			IniciPartida();
+		}
 	}
 	/// <summary>
 	/// Example: Skipped switches to "normal", so IniciPartida calls LoadSimple instead of LoadCoin.
 	/// </summary>
 	void HandleShowResult (ShowResult result)
 	{
-	    switch (result)
-	    {
-	    	    	
-	        case ShowResult.Finished:
-	            IniciPartida();
-	            break;
-	        case ShowResult.Skipped:
-	        	tipoPartida = "normal";
-	            IniciPartida();
-	            break;
-	        case ShowResult.Failed:
-	        	tipoPartida = "normal";
-	            IniciPartida();
-	            break;
-	    }
-	}
-	void HandleShowResultB (ShowResult result)
-	{
+	    pidiendoReward = false;
 	    switch (result)
 	    {
 
